The document pane host repeats itself. It copies the theme's background and foreground colours in two separate places, and it works out whether the hosted control is a pane control again each time it wants to pass something on. A new theme colour, or a new thing to tell the hosted control, means remembering every copy. Please tidy this so that each of these is expressed once. Behaviour must stay exactly as it is: the same colours at load and on theme change, the same notifications to the hosted control in the same order, and an unchanged public surface.

The host has two jobs that matter here. It keeps its own BackColor and ForeColor in step with RsoUITheme, and it passes theme and orientation changes on to whatever control it hosts, provided that control implements IRsoPaneControl. Both jobs work today. The trouble is that each is written out more than once, so the rules have no single home.

The colour half is plain duplication. OnLoad assigns RsoUITheme.PaneBackground and RsoUITheme.PaneForeground, and OnThemeChanged assigns the same two values again. If someone adds a third themed property and touches only one of them, the host looks right when it loads and wrong after a theme switch, or the other way round. That kind of slip compiles cleanly and is easy to miss by eye.

The pane control half is the same shape. OnThemeChanged casts _control to IRsoPaneControl, tests for null and calls UpdateColorScheme. UpdateControlOrientation does the same cast and the same test, then calls SetOrientation. The answer to that question can only change when _control itself changes, yet it is asked again on every notification.

For the colours I want one private method, ApplyThemeColors, called from both OnLoad and OnThemeChanged. The tempting shortcut is to have OnLoad simply call OnThemeChanged, but that is not equivalent. OnThemeChanged also tells the hosted control to refresh its scheme, and OnLoad does not. Sharing the whole handler would add an UpdateColorScheme call at load that pane controls do not receive from it now. So the shared part is only the two assignments, and a comment on the method says that the hosted control is notified separately.

For the cast I keep a second field, _paneControl, typed as IRsoPaneControl and assigned in the Control setter right after _control. A private property that performs the cast on demand is the obvious alternative, and it has the merit of no extra state. But each user would then either evaluate it twice or copy it into a local before the null test, which is nearly the code that exists today. With the field, each notification is one test and one call.

The cost of a field is that it can drift from _control. I accept that because the two assignments sit next to each other in the setter, with nothing between them that could raise an event or throw. The comment on the field states the rule, so that anyone who later assigns _control somewhere else knows there is a partner to keep up.

Position inside the setter matters a little. The old control is removed from Controls first, while both fields still describe it. Then both fields switch to the new value, and only after that is the new control added. Anything that reacts to the removal or the addition therefore sees a consistent pair, and Control moves from old to new at the same moment as now.

The _control field stays typed as Control and is not replaced by the interface. The host has to accept any control, not just pane controls, and callers depend on that property: the flow editor service keeps the previous value of Control, puts its own pane in, and later sets the saved one back. That round trip needs the original Control reference, which _control continues to hold.

Next to UpdateControlOrientation I put a matching UpdateControlColorScheme, so the two things the host can tell a pane control live side by side. OnThemeChanged then becomes two calls: its own colours first, then the hosted control. That order has to survive, because a pane control may read colours from its parent while refreshing, and today the host's colours are already in place when UpdateColorScheme runs.

SetOrientation gets a small simplification along the way. Its body sits inside a test that the value differs, and I turn that into an early return when it is equal. Take a host in its initial Orientation.Vertical that holds a pane control. SetOrientation(Orientation.Vertical) does nothing under the present code, and under the new code it returns at the guard. SetOrientation(Orientation.Horizontal) stores Horizontal and calls the pane control's SetOrientation with Horizontal once, in both versions. A second call with Horizontal again passes nothing on.

For the theme, take a host holding an ordinary Label. Today the cast gives null on each ThemeChanged, so the host changes its two colours and the label is told nothing. In the new form _paneControl is already null from the moment the label is set, and the result is the same. With a control that implements IRsoPaneControl, the host takes PaneBackground and PaneForeground, and then UpdateColorScheme is called once, as before.

The empty host needs care too. Setting Control to null makes the as conversion yield null, so _paneControl is cleared together with _control. Without that, a theme change after clearing the host would still reach the control that had just been taken out. The same reasoning covers replacing a pane control with a plain one: the former must stop hearing from the host straight away. A host that has never been given a control starts with both fields null, so an early SetOrientation only stores the value.

No caller has to change. The public members keep their names, types and results, and the manager that creates the host, sets Control and then calls SetOrientation goes through the same sequence. Subscribing to ThemeChanged stays in OnLoad, after the colours are applied, so the lifetime of the handler is not affected by any of this.

A test would use a small fake control that implements IRsoPaneControl and records its calls. It should pin down that a changed orientation arrives once and a repeated one does not, that a theme change reaches the fake after the host's colours are set, and that loading the host does not by itself trigger UpdateColorScheme from OnLoad. The case most worth having is the swap: after the fake is replaced by a Label or by null, neither a theme change nor a new orientation may reach it, since that is where a stale _paneControl would show.

@@ -18,6 +18,10 @@
 	{
 		
 		private Control _control;
+
+		// _control seen as a pane control, or null when it does not implement IRsoPaneControl.
+		// Must be assigned wherever _control is, so that both describe the same hosted control.
+		private IRsoPaneControl _paneControl;
 		private System.ComponentModel.IContainer components;
 
         private Orientation _orientation = Orientation.Vertical;
@@ -37,23 +41,26 @@
 
 			// Theme colours are applied at load rather than in the constructor, then kept current
 			// through the static ThemeChanged event.
-			BackColor = RsoUITheme.PaneBackground;
-			ForeColor = RsoUITheme.PaneForeground;
+			ApplyThemeColors();
 
 		    // The handler lives on a static event, so it keeps this host alive until Dispose
 		    // detaches it.
 		    RsoUITheme.ThemeChanged += OnThemeChanged;
 		}
 
-		private void OnThemeChanged(object sender, EventArgs e)
+		// Sets the host's own colours only. The hosted control is notified separately, and only
+		// when the theme changes.
+		private void ApplyThemeColors()
 		{
 			BackColor = RsoUITheme.PaneBackground;
 			ForeColor = RsoUITheme.PaneForeground;
-			// Only hosted controls that implement IRsoPaneControl are told to refresh their own
-			// colours; other controls only inherit the host's.
-			IRsoPaneControl paneControl = _control as IRsoPaneControl;
-			if (paneControl != null)
-				paneControl.UpdateColorScheme();
+		}
+
+		private void OnThemeChanged(object sender, EventArgs e)
+		{
+			// The host comes first, so its colours are in place when the hosted control refreshes.
+			ApplyThemeColors();
+			UpdateControlColorScheme();
 		}
 			
 		/// <summary>
@@ -72,6 +79,7 @@
 				if (_control != null)
 					Controls.Remove(_control);
 				_control = value;
+				_paneControl = value as IRsoPaneControl;
 				if (_control != null)
 				{
 					Controls.Add(value);
@@ -90,18 +98,26 @@
         {
             // Setting the same orientation again does nothing, so the hosted control is not
             // notified without a change.
-            if (_orientation != orientation)
-            {
-                _orientation = orientation;
-                UpdateControlOrientation();
-            }
+            if (_orientation == orientation)
+                return;
+
+            _orientation = orientation;
+            UpdateControlOrientation();
         }
 
+        // Only hosted controls that implement IRsoPaneControl are told to refresh their own
+        // colours; other controls only inherit the host's.
+        private void UpdateControlColorScheme()
+        {
+            if (_paneControl != null)
+                _paneControl.UpdateColorScheme();
+        }
+
+        // Likewise, only a hosted IRsoPaneControl is told about the orientation.
         private void UpdateControlOrientation()
         {
-            IRsoPaneControl paneControl = _control as IRsoPaneControl;
-            if (paneControl != null)
-                paneControl.SetOrientation(_orientation);
+            if (_paneControl != null)
+                _paneControl.SetOrientation(_orientation);
         }
 
         /// <summary>
